Looking up a link or running a search only works with the mouse. After pasting a URL into the link box or typing a query into the search box, pressing Enter probably does nothing, so the user has to reach for the button every time. The same goes for the account fields: after typing the password, Enter does not add the account. Enter in each of these boxes should do what its button does. Holding the key down must not fire the action over and over, and Enter combined with a modifier should keep its normal behaviour.

The window's text boxes have no keyboard handling in this file. The constructor wires up language changes, the log and the manager's status, but nothing listens to keys on UrlBox, QueryBox or AccountPasswordBox. The only ways to trigger GetVideo_Click, Search_Click and AddAccount_Click are their buttons. A single-line TextBox ignores Enter unless something handles it, so pressing Enter after pasting a link probably does nothing at all.

The handlers already behave as the Enter key should. GetVideo_Click and Search_Click return early on empty or whitespace text. They trim the input and report failures through SetStatus. AddAccount_Click reads WebsiteBox, UsernameBox and AccountPasswordBox directly. So the keyboard path only has to call these handlers and should not duplicate their logic. All three take (object, RoutedEventArgs), and KeyEventArgs derives from RoutedEventArgs, so a key lambda can pass its own sender and args straight through.

I subscribe in code in the constructor rather than adding InputBindings or an IsDefault button in markup. The window has several tabs and several boxes, each with a different action. A single default button cannot express that, and keeping the wiring next to the other event hookups keeps it in one place. I use PreviewKeyDown, not KeyDown. If any of these boxes accepts returns, the TextBox consumes Enter in its own key handling and a bubbling KeyDown would never arrive. The tunnelling preview event always arrives first, and marking it handled also keeps a newline from being inserted.

A small static helper decides whether a key press counts. It takes the KeyEventArgs and an Action. It returns unless the key is Key.Enter, Keyboard.Modifiers is ModifierKeys.None and e.IsRepeat is false. Only then does it set e.Handled and run the action. The repeat check matters because GetVideo_Click is async and queues every entry it gets back. If a user holds Enter, auto-repeat would otherwise start one lookup per repeat, and each finished lookup calls AddToQueue. A single held Enter would then put the same video into the queue several times. Ignoring modified Enter leaves Shift+Enter and Ctrl+Enter with whatever default the box has, and other keys are untouched because Handled stays false.

An example with the new lines: UrlBox holds " https://example.invalid/watch?v=abc ". A plain Enter calls GetVideo_Click, which trims the text, fetches the info and queues one item. For a playlist with three entries it queues three, exactly as a click would. Under the present lines the same key press is probably a no-op. With an empty QueryBox, Enter reaches Search_Click, which hits its IsNullOrWhiteSpace check and returns, so the previous search results stay, as they do after a click. Holding Enter in QueryBox for a second produces one search, not a burst. In AccountPasswordBox, Enter calls AddAccount_Click. Like the button, it appends an account without a duplicate check, and that is existing behaviour I am not changing.

Forwarding to async void handlers is fine. They already catch their own exceptions and report them through SetStatus, and the helper does not need to await anything. I am not adding a guard against overlapping lookups for repeated clicks. That existed before and is a separate concern. The IsRepeat check only closes the case that the keyboard makes easy.

The only other piece needed is the System.Windows.Input import for Key, Keyboard, ModifierKeys and KeyEventArgs. None of these names clash with anything in the file. The Windows Forms dialog is referenced by its full name, and Action is still System.Action. No public names change, and the App startup path that constructs MainWindow and calls Show is unaffected.

A test should check four things. A plain Enter in each of the three boxes invokes the matching action and marks the event handled. A repeated Enter does neither. Shift+Enter is left unhandled. A non-Enter key such as Tab passes through unhandled.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace YTDDownloader
@@ -67,6 +68,13 @@
             ShowCookieFile();
             ApplyLanguage();
             LanguageBox.SelectionChanged += (sender, e) => ApplyLanguage();
+
+            // Enter in a box does what the button next to it does: the URL box looks up the link,
+            // the search box runs the search and the password box adds the account. The preview
+            // event is used so a box that accepts returns cannot swallow the key first.
+            UrlBox.PreviewKeyDown += (sender, e) => RunOnEnter(e, () => GetVideo_Click(sender, e));
+            QueryBox.PreviewKeyDown += (sender, e) => RunOnEnter(e, () => Search_Click(sender, e));
+            AccountPasswordBox.PreviewKeyDown += (sender, e) => RunOnEnter(e, () => AddAccount_Click(sender, e));
 
             // The manager logs from background threads.
             YouTubeDownloadManager.LogAction = (message, level) =>
@@ -148,6 +156,18 @@
             {
                 SetStatus(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs the action for a plain Enter press and marks the key handled. Auto-repeat is
+        /// ignored, so holding Enter starts one lookup instead of queueing the same video again
+        /// and again; Enter with a modifier and every other key pass through untouched.
+        /// </summary>
+        private static void RunOnEnter(KeyEventArgs e, Action action)
+        {
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+            e.Handled = true;
+            action();
         }
 
         private void AddToQueue_Click(object sender, RoutedEventArgs e)
